The set of entity types that get no rights condition is one long flat list with no division by area. It is hard to tell where a new entity belongs or whether it is already there. A type entered twice is silently swallowed, so deleting one of the entries later changes nothing, which is misleading.

Please make the list readable by area, and make a repeated type fail with an error naming it as soon as the set is first used. SupportedTypes must keep its name, type, contents and order, because the checker map relies on it.

The public set SupportedTypes is filled today by a single collection initializer. It opens with ISrchRequest and runs without a break to IReportResult. Nothing between those two ends says where one subject stops and the next begins: IProtFileSscan is followed directly by IAddress, and IDosNumcreation directly by ISrchCor1FirstView. A maintainer adding an entity has to read names and guess at a spot, and the easy answer is to put it at the bottom.

The second problem comes from how a collection initializer works. Each entry becomes a call to HashSet.Add, and the bool that Add returns is thrown away. The present comment admits as much: a type listed twice is dropped without an exception. The resulting set is correct, but the source is not, because two lines claim responsibility for one member.

That matters when somebody takes a type out. Suppose ISrchRequest stands at the top and somebody also enters it beside IReportResult. Under the present lines the set holds it once and Contains(typeof(ISrchRequest)) is true. Deleting the top line leaves Contains still true, so a deliberate removal has no effect and nothing points to the second entry. With the new lines the same double entry throws an InvalidOperationException carrying the full name of ISrchRequest, so the stale copy cannot survive long enough to mislead anyone.

I want to solve both with one restructuring: private arrays, one per area, and SupportedTypes built from them. The cuts fall where the subject visibly changes: at IAddress, at ISrchCor1FirstView, at IUserAudit and at the job entity after ISttext. That gives SearchTypes, DirectoryTypes, FirstViewTypes, UserTypes and ServiceTypes. Each gets a short summary, so the question of where a new entry goes has an answer in the file.

Plain section comments inside the one initializer would be the smaller option. They would help the reader but leave the ignored result of Add exactly as it is. Once the list has sections, the same type landing in two of them becomes a more natural slip, not a rarer one, since each section is read alone. So the division and the check belong together, and a collection initializer has no place to put the check.

The check goes into a private helper, CombineTypes, which walks the arrays in the order given and adds each type to a new HashSet. When Add returns false it throws. Using UnionWith would be shorter, but it discards the duplicates just as the initializer does. Since the helper looks at every entry of every array, it catches a repeat within one area as well as one across two areas.

I considered Debug.Assert in place of an exception, so that a release build would never fail over what is a harmless set. I prefer the exception because the input is fixed in the source. Either the lists contain a repeat, and every run that touches the set fails, or they do not, and no run ever does. There is no data-dependent case that slips through development and shows up later.

The failure has a particular shape worth knowing. The helper runs inside a static field initializer, so the caller sees a TypeInitializationException whose InnerException is the InvalidOperationException with the type name. It appears when the static fields are first needed. The checker map hands PermissiveQueryRightsChecker.SupportedTypes over as its types argument, so building that map is probably the moment it surfaces.

Declaration order becomes significant. C# runs static field initializers in textual order, so SupportedTypes has to come after all five arrays. If someone moved it above them, the array fields would still be null and the inner loop would throw a NullReferenceException. I put the set below the arrays and say why in its comment, because this is the one rule that the layout alone does not make obvious.

The public face has to stay put. The map entry passes the set straight to a types parameter whose declared type I would have to check, so I keep the field as a public static readonly HashSet<Type> under the same name. Exposing a read-only interface would be tempting, given that any holder can call Add or Remove, but it could stop that line from compiling and is a separate decision. The comment therefore keeps its warning that the set is mutable and shared.

I also keep the order of the entries. A HashSet filled only by Add enumerates in insertion order in practice, though that is not promised, and something could iterate the set while registering checkers. Cutting the run at fixed points and joining the parts in the same sequence gives the same series of Add calls as before. The price is that a few neighbours sit in an area somewhat loosely: IObjTemplate stays with the search entities and ISttextList with the user ones. The summaries mention such neighbours, which I find better than a silent reordering.

The arrays are private on purpose. Nobody needs to ask which area a type belongs to, and a public grouping would become something else to keep compatible. They are also separate objects from the set, so a later Add or Remove on SupportedTypes does not write back into them.

One thing needs checking before this is safe: the current entries must contain no repeat, or the class would fail on first use. Loading the set once settles that completely, since the helper visits everything. The file header also needs a touch, because it should say how the set comes together and that a repeated type is now an error. The comment on the field needs the same correction, as its last sentence about silent dropping would become false.

A test should read SupportedTypes and so prove that initialization succeeds. It should then assert that one type from each area is present, for instance ISrchRequest, IAddress, ISharedDocExecFirstView, IUserAudit and IReportResult, which would expose an array left out of the CombineTypes call. Comparing the whole set with an expected list of types would pin the contents more firmly. The duplicate branch is private and fed only by constants, so reaching it from a test would take reflection; passing the helper two arrays that both hold ISrchRequest should give the exception with that name in its message.

@@ -3,7 +3,8 @@
  * the inner rights-check step returns at once, so a query context passed through it keeps only the
  * filters it already had. The constructor passes the service provider and user straight to
  * BaseQueryRightsChecker and stores nothing of its own. A public static set lists the entity
- * interface types tied to this checker; the shown code never reads that set itself, so matching a
+ * interface types tied to this checker. It is put together from private lists, one per area, and a
+ * type that is listed twice is reported as an error. This class only builds the set; matching a
  * type against it happens outside this class.
  */
 using Briraria.Delo.Platform.Storage.Model;
@@ -43,12 +44,14 @@
         }
 
         /// <summary>
-        /// Hash-based set of entity interface types, so a Contains lookup by Type is cheap. The
-        /// field is readonly, but the set itself is mutable and shared by every instance, so an Add
-        /// or Remove anywhere changes it for all users of the class. A type listed twice would be
-        /// dropped by HashSet.Add without an exception.
-        /// </summary>
-        public static readonly HashSet<Type> SupportedTypes = new HashSet<Type>()
+        /// Search entities: requests, groups and views, together with the templates and scan
+        /// entries that are listed next to them.
+        /// </summary>
+        /// <remarks>
+        /// This list and the ones below only feed SupportedTypes. A new entity goes into the list
+        /// of its area, and into one list only.
+        /// </remarks>
+        private static readonly Type[] SearchTypes = new Type[]
         {
             typeof(ISrchRequest),
             typeof(ISrchReqDesc),
@@ -60,6 +63,15 @@
             typeof(IObjTemplate),
             typeof(IProtStreamScan),
             typeof(IProtFileSscan),
+        };
+
+        /// <summary>
+        /// Directory entities: classifiers and reference data, together with the settings and
+        /// counters that are listed next to them. An entity that only describes values for others
+        /// to choose from belongs here.
+        /// </summary>
+        private static readonly Type[] DirectoryTypes = new Type[]
+        {
             typeof(IAddress),
             typeof(IAddrCategoryCl),
             typeof(IArCategory),
@@ -136,9 +148,24 @@
             typeof(IPrjNumcreation),
             typeof(IDosStatusCl),
             typeof(IDosNumcreation),
+        };
+
+        /// <summary>
+        /// The FirstView entities, kept apart from the search views in SearchTypes.
+        /// </summary>
+        private static readonly Type[] FirstViewTypes = new Type[]
+        {
             typeof(ISrchCor1FirstView),
             typeof(ISharedDocExecFirstView),
             typeof(ISharedDocSignFirstView),
+        };
+
+        /// <summary>
+        /// User entities: the user itself with its settings, rights and links to other entities,
+        /// together with the text lists that are listed next to them.
+        /// </summary>
+        private static readonly Type[] UserTypes = new Type[]
+        {
             typeof(IUserAudit),
             typeof(IUserAuthExternalId),
             typeof(IUserCabinet),
@@ -163,6 +190,13 @@
             typeof(IUserSrchGroup),
             typeof(ISttextList),
             typeof(ISttext),
+        };
+
+        /// <summary>
+        /// Service entities that belong to none of the areas above: jobs, feeds, tags and reports.
+        /// </summary>
+        private static readonly Type[] ServiceTypes = new Type[]
+        {
             typeof(IBrirariaJob),
             typeof(IEvntFeed),
             typeof(IMigSrc),
@@ -173,5 +207,45 @@
             typeof(IReportClaim),
             typeof(IReportResult)
         };
+
+        /// <summary>
+        /// Hash-based set of entity interface types, so a Contains lookup by Type is cheap. The
+        /// field is readonly, but the set itself is mutable and shared by every instance, so an Add
+        /// or Remove anywhere changes it for all users of the class.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the lists it is built from: static fields are initialized in the order
+        /// in which they are written, so a list declared further down would still be null here.
+        /// </remarks>
+        public static readonly HashSet<Type> SupportedTypes = CombineTypes(
+            SearchTypes,
+            DirectoryTypes,
+            FirstViewTypes,
+            UserTypes,
+            ServiceTypes);
+
+        /// <summary>
+        /// Joins the lists into one set, keeping their order. A type met for the second time, in
+        /// the same list or in another one, raises an exception: otherwise deleting one of the two
+        /// entries later would have no effect.
+        /// </summary>
+        private static HashSet<Type> CombineTypes(params Type[][] typeLists)
+        {
+            var result = new HashSet<Type>();
+
+            foreach (var typeList in typeLists)
+            {
+                foreach (var type in typeList)
+                {
+                    if (!result.Add(type))
+                    {
+                        throw new InvalidOperationException(
+                            $"Type {type.FullName} is listed more than once in {nameof(PermissiveQueryRightsChecker)}.");
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
